Pasting grid text whose lines hold different numbers of values gives wrong data. A first line with a single value makes the whole paste count as one column, so second values further down are lost. A later line with only one value leaves the old neighbouring number beside the new one. Every value that fits should arrive, and cells a short line does not fill should be emptied.

The column count for a paste comes from splitting arrList[0] on the semicolon and taking the length, and that single number goes to AddClipboardToDataTable for all lines. Nothing looks at the other lines, so one short line at the top decides how wide the paste is. Inside the loop that walks k from data.ColumnIndex up to column 1, the condition splittedData.Length > j has no alternative: when a line runs out of pieces, the cell is skipped and keeps whatever it held. Both faults come from assuming that all lines are equally long.

Take the lines "1.5" and "2;3" pasted at column 0. Today colCount is 1, although the second line has two pieces. With a count of one, the text "2;3" is probably treated as a single cell value, which a numeric column would reject, so neither 2 nor 3 arrives. With the widest line deciding, colCount is 2, the second line is split, and 2 and 3 land in columns 0 and 1. Now take "1;2" and "3" pasted over a row whose column 1 holds 7. Today colCount is 2, the second line writes 3 into column 0 and leaves 7 beside it, a pair nobody entered. Afterwards that cell is DBNull.

I keep one count for the whole paste and make it the maximum over all lines, rather than choosing a route line by line. A paste is one rectangular block, and a per-line choice would still leave the old neighbour in place for a short line. I still start from arrList[0], so an empty list fails exactly as it does today; what an empty paste should mean is a separate question. Clearing the unfilled cell uses DBNull.Value, the same value the loop already writes for an empty piece, so "3" and "3;" come out the same.

Some consequences need care. An empty line in a two-column paste now clears both cells, where column 1 used to survive. Single values in a mixed paste that begins with a short line now go through the splitting loop, so I should check that both routes read decimal separators alike. The upper bound of the k loop stays, so a paste starting at column 1 still takes only the first piece of each line. A block whose lines all have one value keeps a count of 1 and must not touch the neighbouring column. A mixed block also needs the second column to exist, just as a paste starting with a two-value line does now.

A test should pin down both orders, short line first and short line last, over a table that already holds numbers in column 1, and check the second column explicitly. It should also cover a uniform single-column paste that leaves column 1 alone, a uniform two-column paste with unchanged results, and a mixed paste at column 1. The factory that creates this manager uses only its constructor, which I leave as it is.

@@ -202,12 +202,15 @@
                     stringFromData = datas[i].ToString();
                     // Each line is split on ';' and its pieces fill the columns from
                     // data.ColumnIndex up to column 1. For example, pasting "1.5;2.0" at column 0
-                    // puts 1.5 in column 0 and 2.0 in column 1.
+                    // puts 1.5 in column 0 and 2.0 in column 1. A line with too few pieces clears
+                    // the columns it does not reach, so no old value stays beside a pasted one.
                     splittedData = stringFromData.Split(';');
                     int j = 0;
                     for (int k = data.ColumnIndex; k < 2; k++)
                     {
-                        if (splittedData.Length > j)
+                        if (splittedData.Length <= j)
+                            dataTable.Rows[data.RowIndex + i + 1][k] = DBNull.Value;
+                        else
                         {
                             if (DataHelper.IsNullOrEmptyString(splittedData[j].ToString()))
                                 dataTable.Rows[data.RowIndex + i + 1][k] = DBNull.Value;
@@ -252,10 +255,15 @@
                 // new rows, which makes rows 3 to 6 valid.
                 int neededRows = arrList.Count - countRows + data.RowIndex + 1;
 
-                string stringFromData = arrList[0].ToString();
-                string[] splittedData = stringFromData.Split(';');
-                // The first line decides the column count for the whole paste.
-                int colCount = splittedData.Length;
+                // The widest line decides the column count for the whole paste, so a short first
+                // line does not cut off the values of the lines below it.
+                int colCount = arrList[0].ToString().Split(';').Length;
+                for (int i = 1; i < arrList.Count; i++)
+                {
+                    int lineColCount = arrList[i].ToString().Split(';').Length;
+                    if (lineColCount > colCount)
+                        colCount = lineColCount;
+                }
 
                 bool isEmptyDataTable;
                 DataTable currentDataTable = this.AddClipboardToDataTable(colCount, data, arrList, neededRows, out isEmptyDataTable);
